Fast scheduled bullets pass through things. Each tick the bullet applies its step's moves and is then tested for walls and targets only at the point where it stops. Anything it crossed on the way is never checked. A bullet that moves farther in one tick than its hit size can skip thin kaleidoscope walls and small RepeatHitCapsule targets. Bullets should be tested along the whole distance they cover in a tick, in wrapped space, with a bounded per-tick cost. Slow bullets should behave exactly as they do now.

Today FixedUpdate runs every action of the current step against the transform. That means local and world moves, rotation, and the two sine moves. It then wraps the result once with RepeatMath.GetPositionInReal. After that it asks KaleidoscopePhysics.HitTest about that single point with a 0.1 radius, and loops over RepeatHitCapsule.list comparing the horizontal distance to each target with radius plus hit.radius. Both checks see only where the bullet ends up. The position at the start of the tick, and every point between it and the end, is never examined.

That is fine while a bullet moves less than its hit size per tick, but it breaks for fast bullets. Take a LocalMove of (0, 0, 25) and a fixed step of 0.02 seconds. The bullet moves about 0.5 units forward per tick. Suppose a thin wall sits 0.25 to 0.3 units ahead. The wall query at the end point probably covers a neighbourhood of about 0.1 around 0.5, so it finds nothing and the bullet keeps flying beyond the wall. A small RepeatHitCapsule target centred 0.25 ahead with a radius of 0.05 fares no better. With a bullet radius of 0.1, the horizontal distance at the end point is 0.25, which is not below 0.15, so the target is never hit either.

I want the same two checks run at several points along the tick's travel, not at the end point only. The simplest robust approach is sampling. Record the position before the actions run and take the position after them. Split the straight segment between the two into pieces no longer than a configurable step, and at each piece move the transform there, wrap it, and run the existing tests. The first sample that hits anything kills the bullet, exactly as the single check does today.

The code itself suggests a few other routes, and I am rejecting them. A sphere cast through Unity's physics does not fit. The walls here are kaleidoscope physics queried through KaleidoscopePhysics.HitTest, and the space repeats through RepeatMath. Neither of those knows about ordinary casts. An analytic closest-point-on-segment test would work for the capsule targets on the horizontal plane. It cannot help with the walls, because HitTest only answers for a point. It also gets awkward when the segment crosses the wrap boundary. Running the whole action list several times per tick with a smaller delta would be even worse. It would change the meaning of the sine moves, whose phase comes from stepFrame, and of the rotation rates, and stepFrame itself would have to be split. Sampling leaves the movement code completely alone and changes only where the collision questions are asked.

The samples are taken on the unwrapped straight line, start plus travel times i over the sample count, and each one is wrapped on its own with GetPositionInReal. The start is the already-wrapped position from the previous tick. The end before wrapping may lie outside the real area when the bullet crosses an edge, so wrapping per sample puts every probe into real space, including those on either side of the seam. The last sample uses the end vector itself rather than recomputing start plus travel. That avoids floating rounding, so the bullet finishes each tick at exactly the wrapped end position it reaches today.

This also fixes the slow case for free. The sample count is one whenever the travel is at most the step. In that case the loop runs once with the end position, moves the transform to its wrapped value, and runs the same HitTest with the same layer mask and 0.1 radius, then the same target loop. That matches today's order: the transform is wrapped before testing, OnHit comes before Die, and Die comes before the return. A bullet whose step only has zero moves, like the one with frame 1000 and no actions in the fight tests, goes through one sample at its own position and advances stepFrame and stepIndex as before.

Two new serialized fields control the sweep. sweepStep, defaulting to 0.1, is the longest gap between samples. The default matches the 0.1 wall query radius, so consecutive wall probes overlap or touch. Setting it to zero or below turns the sweep off and tests only the end point, for anyone who wants the old behaviour on a specific prefab. maxSweepSamples, defaulting to 16, caps the work for absurdly fast bullets. Past the cap the samples spread wider than sweepStep, which is still much better than one probe. Unity should keep field initializers for fields missing from existing serialized data, so old bullet prefabs probably pick up these defaults without re-saving. That is worth confirming on one prefab.

In the earlier example, a travel of about 0.5 with sweepStep 0.1 gives five samples roughly 0.1 apart, at about 0.1, 0.2, 0.3, 0.4 and the end. The probe at about 0.2 already reaches into the wall between 0.25 and 0.3, so the bullet dies there. The target centred at 0.25 gets a horizontal distance of about 0.05 at the 0.2 or 0.3 sample, which is below 0.15, so it receives OnHit and the bullet is disposed.

The transform is left at the sample where the hit happened before Die runs. BulletSystem.Dispose may well spawn effects or drops at the bullet's position, so it is better for that to be the impact point than a point past the wall. A HitEvent's direction still comes from transform.forward. The rotation actions have already been applied by then, so the direction is the same as today.

The existing collision body moves into its own protected virtual method that checks the transform's current position and reports whether something was hit. A target that is hit has already received OnHit by the time the method returns true. FixedUpdate calls it from the loop and then disposes. Making it virtual keeps the same extension style as Die and OnTriggerEnter, so a subclass bullet can add its own tests per sample. The sample count goes into a small helper so the rule for zero steps, short travel and the cap lives in one place.

There are edge cases. A step mixing Rotate with LocalMove actually traces a curve within the tick, and the sweep follows the chord instead. At these tick lengths the difference is tiny, and it is still far better than no intermediate probes. Targets are checked in RepeatHitCapsule.list order within a sample, as now. Across samples the earliest point along the path wins, which is the physically sensible result. The first-tick start is whatever position the spawner set, and that is correct too.

OnTriggerEnter is untouched. Trigger contacts still go through Unity's own physics and still dispose the bullet only when OnHit returns DMG_SUCCESS or the collider has no IHittable. The header comment describes the tick as wrapping once and checking before advancing, which will no longer be true. It needs to say that the straight path is sampled, each sample wrapped and checked.

For tests, I would pin down three things. A bullet with a large LocalMove and a capsule target placed halfway along its first tick should now hit that target and be disposed, and the target should receive OnHit. The same setup with sweepStep set to zero should pass through, as today. A slow bullet, and the stationary frame 1000 bullet already used in the fight tests, should still report stepIndex and stepFrame exactly as they do now. A test with a huge speed and the default cap would guard against the sample count growing without bound.

@@ -1,8 +1,9 @@
 /*
  * Bullet scripted as a sequence of steps run in FixedUpdate. Each tick applies the step's actions,
- * wraps the position with RepeatMath.GetPositionInReal, and checks kaleidoscope physics and
- * RepeatHitCapsule targets before advancing the step. Passing the last step or hitting something
- * disposes it through BulletSystem, and trigger contacts can dispose it too.
+ * then walks the straight path from the tick's start to its end in samples at most sweepStep
+ * apart, wrapping each sample with RepeatMath.GetPositionInReal and checking kaleidoscope physics
+ * and RepeatHitCapsule targets there, before advancing the step. Passing the last step or hitting
+ * something disposes it through BulletSystem, and trigger contacts can dispose it too.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public AudioClip hurtSFX;
     [System.NonSerialized]
     public Object sender;
+    /// <summary>
+    /// Longest distance between two collision samples within one tick. Zero or less tests only the
+    /// end position of the tick, as a single sample.
+    /// </summary>
+    public float sweepStep = 0.1f;
+    /// <summary>
+    /// Upper bound on collision samples per tick, so very fast bullets stay cheap. Past this bound
+    /// samples are spread wider than sweepStep.
+    /// </summary>
+    public int maxSweepSamples = 16;
 
     protected virtual void Awake()
     {
@@ -28,6 +39,7 @@
     {
         Step step = steps[stepIndex];
         int valueIndex = 0;
+        Vector3 start = base.transform.position;
         StepAction[] actions = step.actions;
         // Each action consumes the next entry of step.values, so values needs one vector per
         // action, in the same order.
@@ -72,11 +84,65 @@
                 valueIndex++;
             }
         }
-        base.transform.position = RepeatMath.GetPositionInReal(base.transform.position);
+        // Sample the straight path of this tick so that a bullet moving farther than sweepStep per
+        // tick cannot pass through thin walls or small targets. The last sample is the end position
+        // itself, so a slow bullet is tested exactly where it stops and stays there.
+        Vector3 end = base.transform.position;
+        Vector3 travel = end - start;
+        int samples = GetSweepSamples(travel.magnitude);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 sample = (i == samples) ? end : start + travel * ((float)i / samples);
+            base.transform.position = RepeatMath.GetPositionInReal(sample);
+            if (CheckHit())
+            {
+                // The bullet is left at the sample where it hit.
+                Die();
+                return;
+            }
+        }
+        stepFrame++;
+        // A step lasts frame+1 ticks: with frame 2, the ticks at stepFrame 0, 1 and 2 run before
+        // the next step starts.
+        if (stepFrame <= step.frame)
+        {
+            return;
+        }
+        stepIndex++;
+        if (stepIndex >= steps.Length)
+        {
+            Die();
+        }
+        else
+        {
+            stepFrame = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of collision samples for a tick that moved the bullet by travelDistance. One sample
+    /// tests only the end position; otherwise samples are at most sweepStep apart, up to
+    /// maxSweepSamples.
+    /// </summary>
+    protected int GetSweepSamples(float travelDistance)
+    {
+        if (sweepStep <= 0f || travelDistance <= sweepStep)
+        {
+            return 1;
+        }
+        int samples = Mathf.CeilToInt(travelDistance / sweepStep);
+        return Mathf.Clamp(samples, 1, Mathf.Max(1, maxSweepSamples));
+    }
+
+    /// <summary>
+    /// Checks kaleidoscope physics and RepeatHitCapsule targets at the bullet's current position.
+    /// A target that is hit receives OnHit before this returns true; the caller disposes the bullet.
+    /// </summary>
+    protected virtual bool CheckHit()
+    {
         if (KaleidoscopePhysics.HitTest(base.transform.position, cullLayer.value, 0.1f))
         {
-            Die();
-            return;
+            return true;
         }
         foreach (RepeatHitCapsule hit in RepeatHitCapsule.list)
         {
@@ -95,26 +161,10 @@
                 HitEvent info = new HitEvent();
                 info.direction = base.transform.forward;
                 hittable.OnHit(info);
-                Die();
-                return;
-            }
-        }
-        stepFrame++;
-        // A step lasts frame+1 ticks: with frame 2, the ticks at stepFrame 0, 1 and 2 run before
-        // the next step starts.
-        if (stepFrame <= step.frame)
-        {
-            return;
-        }
-        stepIndex++;
-        if (stepIndex >= steps.Length)
-        {
-            Die();
-        }
-        else
-        {
-            stepFrame = 0;
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     protected virtual void Die()
